The local product catalog is kept as a single file, and it is the only copy. If that file is damaged, truncated or removed from outside the app, reading returns nothing and the app behaves as on a first install until a fresh catalog arrives, even though a perfectly good catalog existed one write earlier. The store should keep the previously written catalog as a fallback. Reading should use it when the current file is missing or unusable. Clearing the store must remove it as well. A damaged current file must never replace a good fallback.

Today `Oku` checks that `_dosya` exists, deserializes it into a `KatalogKaydi` and maps the entries to `Urun`. Any exception lands in the outer catch and becomes `null`. `Yaz` protects against its own failures: it serializes to `_gecici` and moves that over `_dosya` in one step, so an interrupted write leaves the old catalog in place. That protection only covers our own writes. Once the main file is damaged by something else, such as a disk hiccup, a sync tool or a user editing it, nothing is left to fall back on. The store calls itself a cache that may fail, and returning `null` is safe, but it throws away a catalog that was valid moments before.

I want one extra file beside the main one, `_dosya + ".bak"`, kept in a new `_yedek` field set in the constructor next to `_gecici`. It holds the catalog that was current before the most recent successful write. Reading tries the main file first and the backup second. Each attempt goes through a small static helper, `KayitOku(string yol)`, that returns a `KatalogKaydi` or `null` and never throws. Pulling the read into a helper lets `Oku` express the fallback as `KayitOku(_dosya) ?? KayitOku(_yedek)`, and `Yaz` can reuse the same helper to judge whether the current file deserves to be backed up.

`KayitOku` returns `null` when the file does not exist, when deserialization throws, when the result is `null`, or when `Urunler` is missing or empty. Counting an empty list as unusable matters because `Oku` already maps an empty list to "no catalog", so an empty main file should give way to the backup rather than hide it. A `null` `Urunler` used to fail inside the `Select` and reach the catch; now the helper filters it out first, and the end result for the caller is the same `null` unless a backup exists.

The schema rule stays in `Oku`. Whichever file supplied the record, if its `Sema` is not the current one, `Sil` runs and `null` is returned. Since `Sil` now also deletes the backup, a schema change still clears everything and the next `Yaz` starts clean. I have to correct the comment there, which says only the file is deleted. The lock-free read comment stays true, because the main file is still swapped in by a single `File.Move`. I extend it with a sentence about the fallback.

For writing, I considered `File.Replace` with a backup path, since it does the swap and the backup in one call. It fails when the destination does not exist yet, which is exactly the first write. Its behaviour also differs across platforms. Copying the current file to `_yedek` just before the existing `File.Move` keeps the move exactly as it is, and readers of the main file are unaffected. The copy is wrapped in its own try. If it fails, the partial backup is deleted and the write goes ahead, because a missing backup is no worse than today. It all happens inside `_yazmaKilidi`, so it cannot race with `Sil` or another `Yaz`.

The one guard the copy needs: only a current file that `KayitOku` accepts and whose `Sema` equals `Sema` is copied. Otherwise a damaged main file would overwrite the good backup on the very write that follows the damage, and the fallback would fail precisely when it is needed. An older-schema file is not worth keeping either, since `Oku` would delete it anyway.

Take the sequence where catalog "v1" with product K1 is written, then "v2" with K2, and then the main file is truncated to a few bytes. Under the present code `Oku` hits a `JsonException` in the deserializer and returns `null`. Under the new code the main read yields `null`, the backup still holds "v1" with K1 (copied when "v2" was written), and `Oku` returns a catalog with version "v1" and one product K1. That is stale but usable, and the next download overwrites it. After only a single write there is no backup yet, so a damaged main file still reads as `null`, as today.

Behaviour that callers already rely on does not change. `Yaz` with an empty list returns before taking the lock and touches neither file. A blank version such as " " still reads back as a `null` `Surum`, because that mapping is untouched. In the test that writes a catalog with " ", then an empty "v2", and then reads through a fresh instance, the read still finds the main file first and returns the K1 catalog with a `null` version. Any leftover backup from earlier runs is never consulted because the main file is fine. The JSON shape of both files is identical, so no schema bump is needed.

Tests should pin down several things. A corrupted main file after two writes yields the first catalog. After a single write, a corrupted main file yields `null`. `Sil` leaves no backup behind, so a following `Oku` returns `null`. A main file with a different `Sema` wipes the backup too. And writing over a corrupted main file must not replace an existing good backup. That last case is the easiest to get wrong and the one the guard in `Yaz` exists for.

The cost is one extra full read of the current file on each `Yaz` to validate it before copying. For a cache written only when a new catalog arrives, that is acceptable, and it keeps the validity rule in one place instead of trusting the file blindly.

@@ -23,6 +23,7 @@
 
     private readonly string _dosya;
     private readonly string _gecici;
+    private readonly string _yedek;
     private readonly object _yazmaKilidi = new();
 
     public UrunKatalogDeposu()
@@ -33,6 +34,7 @@
         Directory.CreateDirectory(dizin);
         _dosya = Path.Combine(dizin, DosyaAdi);
         _gecici = _dosya + ".tmp";
+        _yedek = _dosya + ".bak";
     }
 
     public UrunKatalogu? Oku()
@@ -40,14 +42,12 @@
         try
         {
             // Reading takes no lock. Writes replace the file with a single move, so a read sees
-            // either the old content or the new.
-            if (!File.Exists(_dosya)) return null;
-
-            KatalogKaydi? kayit;
-            using (var akis = File.OpenRead(_dosya))
-                kayit = JsonSerializer.Deserialize<KatalogKaydi>(akis);
+            // either the old content or the new. When the main file is missing or unusable, the
+            // backup of the previously written catalog is read instead.
+            var kayit = KayitOku(_dosya) ?? KayitOku(_yedek);
             if (kayit is null) return null;
-            // A file with another schema is deleted, so the next Yaz starts fresh.
+            // A file with another schema is deleted together with the backup, so the next Yaz
+            // starts fresh.
             if (kayit.Sema != Sema) { Sil(); return null; }
 
             var urunler = kayit.Urunler
@@ -83,6 +83,19 @@
                 using (var akis = File.Create(_gecici))
                     JsonSerializer.Serialize(akis, kayit);
 
+                // The catalog being replaced is kept as a backup, but only when it is readable in
+                // the current schema, so a damaged file never overwrites a good backup.
+                var mevcut = KayitOku(_dosya);
+                if (mevcut is not null && mevcut.Sema == Sema)
+                {
+                    try { File.Copy(_dosya, _yedek, overwrite: true); }
+                    catch
+                    {
+                        // Yarım kalan yedeği bırakma; yedeksiz devam et.
+                        try { if (File.Exists(_yedek)) File.Delete(_yedek); } catch { }
+                    }
+                }
+
                 File.Move(_gecici, _dosya, overwrite: true);
             }
             catch
@@ -99,6 +112,25 @@
         {
             try { if (File.Exists(_dosya)) File.Delete(_dosya); } catch { }
             try { if (File.Exists(_gecici)) File.Delete(_gecici); } catch { }
+            try { if (File.Exists(_yedek)) File.Delete(_yedek); } catch { }
+        }
+    }
+
+    /// <summary>Reads one stored file; null when it is missing, unreadable or holds no products.</summary>
+    private static KatalogKaydi? KayitOku(string yol)
+    {
+        try
+        {
+            if (!File.Exists(yol)) return null;
+
+            KatalogKaydi? kayit;
+            using (var akis = File.OpenRead(yol))
+                kayit = JsonSerializer.Deserialize<KatalogKaydi>(akis);
+            return kayit?.Urunler is { Count: > 0 } ? kayit : null;
+        }
+        catch
+        {
+            return null;
         }
     }
 }
